The engine tests never run a two-way sync twice, so nothing shows that the stores settle after one run: a second run could add a record again, bring back a deleted one or fail quietly. The tests should pin down that a repeated two-way sync leaves both stores as the first run did. The event test should also cover the second record's progress and report SyncDone only once.

Most two-way tests build a Harness, call Sync once and check the two stores. The only test that calls Sync twice on one engine is the exclusions test, and its first run is fully blocked, so the second run is in effect the first real one. Nothing checks what happens when the engine meets stores it has already synced. That is the normal case for a scheduled sync: the second run sees the records the first one copied, and the source records still carry their changed flags. If pairing missed an engine-written record, it would be added a second time. If a delete-list entry came back, it would be restored.

I want a new theory over the three two-way pairings already in use: E10 with Bidirectional, E9 with TwoWay and E7 with TwoWayForceSrc. It seeds Adds and Conflicts, syncs twice on the same engine and counts SyncException. Both stores must read "A=a,B=b,C=c-src,E=e-dest" after the second run. That is the state the exclusions test reaches for E10 and E9 once its lists are cleared, and it matches the Conflicts-only result "C=c-src,E=e-dest" that all three kinds give, with A and B added. After both runs, FindChangeList on that engine must give empty add and delete lists. I leave the two update lists unchecked. C and E may still carry their changed flags, so the engine may list them as updates that write the same value again. That would be harmless, and the tests do not show how it behaves.

I considered asserting only that the stores are unchanged after the second run, but that misses a duplicate add. When a key is added twice, ToString shows the repeat only if the store keeps both entries, so the empty AddToDestList and AddToSrcList carry most of the weight. Empty delete lists also show that D and F do not come back as pending deletes.

The event test is the second place. With Src holding A and B, it checks only "progress 2/1" and that "done" is the last event. Two things slip past. A second SyncDone earlier in the list would go unnoticed. So would a missing progress report for B, the record that is actually written after A's write throws. I add "progress 2/2" to the expected events, since the total is 2 and B is the second record. I also require exactly one "done" through Assert.Single, which goes beside the existing check that "done" comes last. The "start" check and the single-exception check stay as they are.

For example, with E9 and TwoWay, the first run leaves both stores at "A=a,B=b,C=c-src,E=e-dest". The second run must leave them the same and raise no exception. FindChangeList must then give an empty AddToDestList, AddToSrcList, DeleteFromDestList and DeleteFromSrcList.

@@ -284,6 +284,36 @@
             Assert.Equal("done", events.Last());
             Assert.Single(events, "exception A failed");
             Assert.Contains("progress 2/1", events);
+            // B is still reported as the second of two records even though A's write threw, and
+            // the run ends with exactly one SyncDone.
+            Assert.Contains("progress 2/2", events);
+            Assert.Single(events, "done");
+        }
+
+        [Theory]
+        [InlineData("E10", SyncMode.Bidirectional)]
+        [InlineData("E9", SyncMode.TwoWay)]
+        [InlineData("E7", SyncMode.TwoWayForceSrc)]
+        public void ASecondTwoWaySyncLeavesTheStoresAndFindsNothingToAddOrDelete(string kind, SyncMode mode)
+        {
+            // The same engine syncs twice. The second run sees the records the first one wrote and
+            // must neither add them again nor bring back the deleted D and F.
+            var h = new Harness().Adds().Conflicts();
+            var e = h.Engine(kind, mode);
+            var errors = 0;
+            e.SyncException += (sender, ex) => errors++;
+
+            e.Sync();
+            e.Sync();
+
+            Assert.Equal(0, errors);
+            Assert.Equal("A=a,B=b,C=c-src,E=e-dest", h.Src.ToString());
+            Assert.Equal("A=a,B=b,C=c-src,E=e-dest", h.Dest.ToString());
+            var changes = e.FindChangeList();
+            Assert.Empty(changes.AddToDestList);
+            Assert.Empty(changes.AddToSrcList);
+            Assert.Empty(changes.DeleteFromDestList);
+            Assert.Empty(changes.DeleteFromSrcList);
         }
 
         [Fact]
